When narration and background music are mixed, the music sits at one fixed level for the whole video. It therefore competes with the narrator during speech and still sounds thin in the pauses, and a loud voice peak over loud music can be cut off by the final clamp. We want the music to drop smoothly while the narration is audible and return to its normal level in longer pauses, without pumping between words. A mix with no audible narration, or with no music, must sound as it does today, and existing calls must keep working unchanged.

MixVoiceAndBgmAsync currently treats the music and the voice as two independent layers. It fills the buffer with looped music, multiplies every sample by bgmGain, then decodes the voice and adds it on top. Nothing about the voice ever influences the music, so a single number has to serve both the passages where somebody is speaking and the passages where nobody is.

The doc comment admits the compromise: bgmGain defaults to 0.35 and is kept low so that it does not cover the narration. That is a poor trade in both directions. Under speech, 0.35 of a dense track can still mask quieter syllables, and in a pause the same 0.35 is lower than it needs to be. Turning the parameter only moves the problem from one side to the other.

There is a second effect at the end of the method. The timeline step scales its sum down when the peak exceeds 0.85, while this mix is hard-clipped. With the default gains, a voice peak of 0.85 over a music sample of 1.0 adds up to 0.85 + 0.35, which is 1.2, and the clamp flattens it to 1. The distortion falls exactly on the loudest speech.

The remedy I choose is ducking: the music gets a time-varying factor on top of bgmGain, 1 when no voice is heard and 0.4 while it is. At the defaults the effective music level under speech becomes 0.14, so the same worst case adds up to 0.99 and stays below the clamp. bgmGain keeps its meaning as the level in the pauses, and I leave the clamp in place because a caller can still pass larger gains.

Rescaling the whole mix, as the timeline step does, would be the obvious alternative suggested by this class. It would cure the clipping but leave the ratio between voice and music untouched, and it would make the narration quieter because of a single peak. Masking is the main complaint here, so only a change in the relation between the two layers helps.

The order of work has to turn around. The music level now depends on the voice, so the voice is decoded first, the gain curve is derived from it, and only then is the music laid down. The voice is still added last, sample for sample from position 0 and cut at totalSamples. Each decode keeps its own try block and its own message. I compute the curve before the music block, so nothing new sits between filling the buffer and scaling it.

To decide whether the voice is audible, I look at the energy of 20 ms windows, which at 16,000 samples per second are 320 samples each. A window counts as speech when its RMS after voiceGain reaches 0.01, about 40 dB below full scale. RMS over a window is steadier than testing single samples, since a waveform crosses zero constantly. Including voiceGain means that a voice muted with a gain of 0 does not push the music down for no audible reason.

The curve needs shape as well as a level. After the last speaking window the music stays low for 400 ms, then climbs back over 600 ms, so ordinary gaps between words and short sentences do not make it breathe in and out. Since the whole voice is in memory, I can also look ahead: a backward pass starts the descent 200 ms before speech, so the music is already down on the first syllable. A live-style follower would always arrive late.

Take a narration that is audible in every window from 1,500 ms to 4,000 ms, with a music sample of 0.8. Today that sample becomes 0.28 wherever it falls. With the new curve it is still 0.28 up to 1,300 ms, about 0.196 at 1,400 ms where the factor is 0.7, and 0.112 from 1,500 ms until 4,400 ms. It then rises and is back at 0.28 at 5,000 ms.

A gap slightly longer than the hold deserves a thought. With 500 ms between two phrases, the release starts after 400 ms but the look-ahead for the next phrase pulls it back, so the factor only reaches 0.46 before returning to 0.4. Because the backward pass takes the smaller of the two limits, the curve stays continuous even when release and attack overlap. If speech begins at sample 0, the music simply starts at the low level, which is the sensible result.

The factor is stored at window boundaries, one more than there are windows, and interpolated per sample. That avoids a step every 320 samples, which could be heard as a faint buzz. It also keeps the curve small: 31,000 ms is 496,000 samples but only 1,550 windows. Both boundaries of a speaking window are held at the low value, so the interpolation never lets the music rise inside speech.

Without a usable voice file, or with one that fails to decode, the voice stays null, no window is speaking, and every factor is exactly 1. The music is then multiplied by bgmGain alone, as it is now. Without music the curve is computed but never applied, and the voice layer is the same sum as before. The end fade is already in the buffer when the factor is applied, so the two multiply and the music still fades out.

I keep the signature of MixVoiceAndBgmAsync as it is. The class implements IAudioTimelineComposer, and a further optional parameter would probably stop the method from matching the interface, besides asking every caller to opt in. StoryRenderer awaits this method, so its result changes in sound as intended but not in form. The depth and times live as constants beside the sample rate; if they need tuning from outside, that can follow once somebody has a reason.

A test should mix a constant-level music file with a voice that has one burst and a long pause, then read the samples back. It should pin the low level inside the burst, the full level well before and well after it, and the absence of a jump between neighbouring samples. Two further cases matter as much: a silent or missing voice must give the plain bgmGain level throughout, and missing music must give the voice alone.

@@ -2,9 +2,9 @@
  * Builds fixed-length 16 kHz mono WAV files. ComposeTimelineAudioAsync adds each decoded voice
  * clip into a silent float buffer at its start offset and scales the sum down if its peak exceeds
  * 0.85. MixVoiceAndBgmAsync takes that timeline file, lays looping background music under it with
- * a gain, adds the voice and hard-clamps the result. Both decode through DecodeToMono16k and write
- * through WriteWav into the cache folder. A missing or undecodable clip is skipped and never
- * aborts the mix.
+ * a gain that dips further while the voice is audible (ducking), adds the voice and hard-clamps
+ * the result. Both decode through DecodeToMono16k and write through WriteWav into the cache
+ * folder. A missing or undecodable clip is skipped and never aborts the mix.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +21,7 @@
 ///   var composer = new WindowsAudioTimelineComposer();
 ///   string timeline = await composer.ComposeTimelineAudioAsync(cues, durationMs);
 /// 采样率统一为 16k 单声道，内部以 float 处理，输出 16 位 PCM wav。
+/// 与背景乐混音时，解说期间自动压低音乐，停顿较长时再平滑恢复。
 /// </summary>
 public sealed class WindowsAudioTimelineComposer : IAudioTimelineComposer
 {
@@ -30,6 +31,23 @@
     /// </summary>
     private const int TargetSampleRate = 16000;
 
+    // ---- 闪避（ducking）参数：有人声时压低背景乐 ----
+
+    // 检测窗口：20ms，即 320 个采样
+    private const int DuckWindowMs = 20;
+    private const int DuckWindowSamples = TargetSampleRate * DuckWindowMs / 1000;
+
+    // 窗口 RMS（已乘 voiceGain）达到该值即视为有声，约 -40dBFS
+    private const float DuckThreshold = 0.01f;
+
+    // 有声时背景乐在 bgmGain 之上再乘的系数
+    private const float DuckGain = 0.4f;
+
+    // 提前多久开始压低、人声停后保持多久、再用多久恢复
+    private const int DuckAttackMs = 200;
+    private const int DuckHoldMs = 400;
+    private const int DuckReleaseMs = 600;
+
     // 毫秒 → 采样数，限制在 int 范围内（至少 1）
     private static int SamplesOf(int durationMs)
         => (int)Math.Clamp(durationMs * (long)TargetSampleRate / 1000L, 1, int.MaxValue - 1);
@@ -80,7 +98,9 @@
 
     /// <summary>
     /// 把「人声时间线 wav」和「循环背景乐」混成一段定长音频，输出存到缓存目录。
-    /// - bgmGain：背景乐增益，默认 0.35，偏低才不盖住解说。
+    /// - bgmGain：无人声时的背景乐增益，默认 0.35。
+    /// - 有人声时背景乐再乘以 0.4（默认即 0.14），避免盖住解说；
+    ///   人声开始前提前渐弱，停顿较长时才渐强恢复。
     /// - voiceGain：人声增益，默认 1.0。
     /// - 混音采样在加法后 clamp 到 [-1, 1]。
     /// </summary>
@@ -93,7 +113,24 @@
         var totalSamples = SamplesOf(totalDurationMs);
         var mix = new float[totalSamples];
 
-        // 1) BGM：循环拉满全长，轻微淡出，乘以 bgmGain
+        // 1) 人声：先解码，背景乐的音量曲线要由它推算
+        float[]? voice = null;
+        if (!string.IsNullOrWhiteSpace(voiceTimelinePath) && File.Exists(voiceTimelinePath))
+        {
+            try
+            {
+                voice = await Task.Run(() => DecodeToMono16k(voiceTimelinePath!));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[音频] 解码人声时间线失败 {voiceTimelinePath}: {ex.Message}");
+            }
+        }
+
+        // Without a usable voice every gain is exactly 1, so the music keeps its plain bgmGain level.
+        var duckGains = BuildDuckGains(voice, totalSamples, voiceGain);
+
+        // 2) BGM：循环拉满全长，轻微淡出，乘以 bgmGain 和闪避系数
         if (!string.IsNullOrWhiteSpace(bgmPath) && File.Exists(bgmPath))
         {
             try
@@ -101,10 +138,11 @@
                 var bgm = await Task.Run(() => DecodeToMono16k(bgmPath!));
                 if (bgm is not null && bgm.Length > 0)
                 {
-                    // The music fills the whole buffer, including its end fade, before bgmGain is
-                    // applied.
+                    // The music fills the whole buffer, including its end fade, before bgmGain and
+                    // the ducking curve are applied.
                     FillLooped(bgm, mix, Appsetting.BgmLoopCrossfadeMs, Appsetting.BgmEndFadeMs);
-                    for (int i = 0; i < totalSamples; i++) mix[i] *= bgmGain;
+                    for (int i = 0; i < totalSamples; i++)
+                        mix[i] *= bgmGain * DuckGainAt(duckGains, i);
                 }
             }
             catch (Exception ex)
@@ -113,25 +151,16 @@
             }
         }
 
-        // 2) 人声：叠放在 BGM 之上
-        if (!string.IsNullOrWhiteSpace(voiceTimelinePath) && File.Exists(voiceTimelinePath))
-        {
-            try
-            {
-                var voice = await Task.Run(() => DecodeToMono16k(voiceTimelinePath!));
-                // The voice is added sample for sample from position 0. After a shorter voice only
-                // music remains, and a longer voice is cut at totalSamples.
-                if (voice is not null)
-                    for (int i = 0, n = Math.Min(voice.Length, totalSamples); i < n; i++)
-                        mix[i] += voice[i] * voiceGain;
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine($"[音频] 解码人声时间线失败 {voiceTimelinePath}: {ex.Message}");
-            }
-        }
-
-        // Unlike the timeline step, this final mix is hard-clipped rather than rescaled.
+        // 3) 人声：叠放在 BGM 之上
+        // The voice is added sample for sample from position 0. After a shorter voice only
+        // music remains, and a longer voice is cut at totalSamples.
+        if (voice is not null)
+            for (int i = 0, n = Math.Min(voice.Length, totalSamples); i < n; i++)
+                mix[i] += voice[i] * voiceGain;
+
+        // Unlike the timeline step, this final mix is hard-clipped rather than rescaled. With the
+        // default gains a 0.85 voice peak over full-scale music sums to 0.85 + 0.35 × 0.4 = 0.99,
+        // so the clamp is only a safety net for louder input or larger gains.
         for (int i = 0; i < totalSamples; i++)
         {
             if (mix[i] > 1f) mix[i] = 1f;
@@ -180,6 +209,33 @@
                 : src[idx];
         }
         return dst;
+    }
+
+    /// <summary>按 20ms 窗口判断人声是否可闻：窗口 RMS 达到门限即算有声。</summary>
+    private static bool[] DetectSpeech(float[]? voice, int totalSamples, float voiceGain)
+    {
+        // 31,000 ms gives 496,000 samples and therefore 1,550 windows; a partial last window counts.
+        var speaking = new bool[(totalSamples - 1) / DuckWindowSamples + 1];
+        if (voice is null) return speaking;
+
+        int usable = Math.Min(voice.Length, totalSamples);
+        // 直接比较能量和，省去逐窗口开方
+        double minEnergy = (double)DuckThreshold * DuckThreshold * DuckWindowSamples;
+        for (int w = 0; w < speaking.Length; w++)
+        {
+            int start = w * DuckWindowSamples;
+            if (start >= usable) break;
+
+            int end = Math.Min(start + DuckWindowSamples, usable);
+            double energy = 0;
+            for (int i = start; i < end; i++)
+            {
+                double s = voice[i] * voiceGain;
+                energy += s * s;
+            }
+            speaking[w] = energy >= minEnergy;
+        }
+        return speaking;
     }
 
     /// <summary>把 bgm 循环铺满 target，头尾做等功率交叉淡化（环绕交叉淡化）+ 收尾淡出。</summary>
@@ -229,6 +285,55 @@
         }
     }
 
+    /// <summary>
+    /// 由人声推算背景乐的闪避曲线。每个值对应一个窗口边界，因此比窗口数多一个。
+    /// </summary>
+    private static float[] BuildDuckGains(float[]? voice, int totalSamples, float voiceGain)
+    {
+        var speaking = DetectSpeech(voice, totalSamples, voiceGain);
+        var gains = new float[speaking.Length + 1];
+
+        const int holdWindows = DuckHoldMs / DuckWindowMs;
+        const float attackStep = (1f - DuckGain) * DuckWindowMs / DuckAttackMs;
+        const float releaseStep = (1f - DuckGain) * DuckWindowMs / DuckReleaseMs;
+
+        // 前向：有声窗口的两侧边界及其后的保持段压到 DuckGain，之后按斜率回升
+        float gain = 1f;
+        int hold = 0;
+        for (int n = 0; n < gains.Length; n++)
+        {
+            bool touchesSpeech = (n > 0 && speaking[n - 1])
+                              || (n < speaking.Length && speaking[n]);
+            if (touchesSpeech) hold = holdWindows + 1;
+
+            if (hold > 0)
+            {
+                gain = DuckGain;
+                hold--;
+            }
+            else
+            {
+                gain = Math.Min(1f, gain + releaseStep);
+            }
+            gains[n] = gain;
+        }
+
+        // 后向：在人声开始之前就渐弱，第一个音节出现时音乐已经压低。
+        // Speech starting at 1,500 ms makes the music begin to fall at 1,300 ms.
+        for (int n = gains.Length - 2; n >= 0; n--)
+            gains[n] = Math.Min(gains[n], gains[n + 1] + attackStep);
+
+        return gains;
+    }
+
+    /// <summary>在相邻窗口边界之间线性插值，避免音量呈阶梯状跳变。</summary>
+    private static float DuckGainAt(float[] gains, int sample)
+    {
+        int n = sample / DuckWindowSamples;
+        float t = (sample - n * DuckWindowSamples) / (float)DuckWindowSamples;
+        return gains[n] + (gains[n + 1] - gains[n]) * t;
+    }
+
     private static void WriteWav(float[] samples, string path)
     {
         var dir = Path.GetDirectoryName(path);
